The namespace manager built by GetNamespaceManager knows only the namespaces in scope at the starting element. A prefix or default namespace declared further down the tree is not registered. Common for a SOAP payload under a plain envelope, it makes any XPath using that prefix fail with an undefined-prefix error. Callers should be able to ask for a manager that also covers declarations made anywhere below the starting element, each prefix keeping its outermost binding. Existing calls must behave exactly as they do today unless they ask for it.

Both GetNamespaceManager overloads create an XPathNavigator positioned on an element: the given element, or the document element. They pass it to CreateNamespaceManager. That method walks nav.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml) once. It registers the empty-key default namespace under defaultPrefix, throws InvalidOperationException when a declared prefix equals defaultPrefix, and adds every other prefix as it is. "In scope" means in scope at that one navigator position. Declarations made on descendants are never looked at.

That gap is real for the documents this helper is built for. Take defaultPrefix "d" and the document <env:Envelope xmlns:env="urn:e"><env:Body><m:Req xmlns:m="urn:m"/></env:Body></env:Envelope>. Today the manager holds only env → urn:e, so an expression such as //m:Req throws an XPathException about the undefined prefix. The same happens with a payload that declares a default namespace on an inner element. For <x:r xmlns:x="urn:x"><p xmlns="urn:p"/></x:r>, the inner default namespace urn:p cannot be addressed at all, because nothing binds "d" to it. The only workaround for a caller is to add bindings by hand, and that means knowing the document in advance.

I want an opt-in that also collects declarations from the subtree. I make it an optional bool parameter, includeDescendants, defaulting to false, on both public overloads. It is threaded through to CreateNamespaceManager. With false, the code path is exactly the present one, so every current call site compiles and gets an identical manager. I do not make the wider behaviour unconditional. Adding extra bindings for URIs that are already bound could change which prefix GetPrefixOfNamespace finds first when it iterates the manager's scope, and that is a result existing callers may rely on.

The descendant walk lives in a new private helper that runs after the existing loop. It uses nav.SelectDescendants(XPathNodeType.Element, false), which stays inside the starting element's subtree, so the element overload still means "this element and what is below it". For each element I clone the navigator, because the iterator reuses its current navigator. I then step through MoveToFirstNamespace and MoveToNextNamespace with XPathNamespaceScope.Local. That gives exactly the declarations written on that element: LocalName is the prefix and Value is the URI.

Conflicts need a clear rule, because XmlNamespaceManager has one binding per prefix in a scope while a document can rebind a prefix in different subtrees. I choose first binding wins. Anything already in the manager, which means everything in scope at the start, is never overridden. Among descendants, the outermost declaration in document order wins. I test this with nsmgr.LookupNamespace(key) being null before calling AddNamespace. A descendant default namespace maps to defaultPrefix under the same test, so in the second example "d" becomes urn:p. For <a xmlns="urn:a"><b xmlns="urn:b"/></a>, "d" stays urn:a and urn:b is skipped. The "xml" prefix is always bound in a fresh manager, so it is skipped by the same test.

I considered throwing on conflicts, to mirror the existing InvalidOperationException. A descendant that reuses a prefix is ordinary XML, though, and throwing would make the option useless for real documents. For the same reason, a descendant prefix spelled exactly like defaultPrefix is skipped rather than thrown for. That name is reserved for the default namespace, and the top-level check keeps its current behaviour. An undeclaration, xmlns="", has an empty Value and binds nothing, so I skip empty URIs with the same IsMissing check the file already uses on keys.

The continue statements sit inside a do/while. In C# that jumps to the MoveToNextNamespace condition, so skipping one declaration still advances to the next. The header comment at the top of the file describes managers built "from the namespaces in scope". I extend it to mention the optional descendant declarations and the first-binding rule, so it stays accurate.

Tests should pin down several points. With the flag off, the manager for the envelope example contains only env, identical to today. With it on, m resolves to urn:m and //m:Req selects the element. An inner default namespace becomes reachable through defaultPrefix when the root has none, and is ignored when the root already has one. A prefix rebound to a different URI deeper in the tree keeps its outer URI. An inner declaration of a prefix equal to defaultPrefix is silently skipped, while the same declaration on the root still throws InvalidOperationException. The element overload must not pick up declarations from siblings outside the element's subtree.

The change is confined to the two public overloads, the private factory's signature and tail, the new helper and the header comment. SelectSingleNode, ToXPathLiteral and GetPrefixOfNamespace stay untouched, and no new imports are needed: XPathNodeType and XPathNamespaceScope live in System.Xml.XPath, which the file already imports.

@@ -2,7 +2,8 @@
  * XPath and namespace helpers for XmlDocument: finding an element by local name and namespace URI
  * whatever prefix it uses, looking up a prefix from a URI, and building an XmlNamespaceManager
  * from the namespaces in scope. The default namespace is bound to a caller-chosen prefix so XPath
- * 1.0 expressions can address it.
+ * 1.0 expressions can address it. On request the manager also takes in namespaces declared on
+ * descendant elements, where the first binding of each prefix in document order wins.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -39,24 +40,24 @@
         return null;
     }
 
-    public static XmlNamespaceManager GetNamespaceManager(this XmlElement element, string defaultPrefix, XmlNameTable nameTable)
+    public static XmlNamespaceManager GetNamespaceManager(this XmlElement element, string defaultPrefix, XmlNameTable nameTable, bool includeDescendants = false)
     {
         Guard.NotNullOrWhitespace(defaultPrefix);
         var nav = element.CreateNavigator();
-        return CreateNamespaceManager(defaultPrefix, nameTable, nav);
+        return CreateNamespaceManager(defaultPrefix, nameTable, nav, includeDescendants);
     }
 
-    public static XmlNamespaceManager GetNamespaceManager(this XmlDocument document, string defaultPrefix)
+    public static XmlNamespaceManager GetNamespaceManager(this XmlDocument document, string defaultPrefix, bool includeDescendants = false)
     {
         Guard.NotNullOrWhitespace(defaultPrefix);
 
         var nav = document.DocumentElement.CreateNavigator();
         var nt = document.NameTable;
 
-        return CreateNamespaceManager(defaultPrefix, nt, nav);
+        return CreateNamespaceManager(defaultPrefix, nt, nav, includeDescendants);
     }
 
-    private static XmlNamespaceManager CreateNamespaceManager(string defaultPrefix, XmlNameTable nameTable, XPathNavigator nav)
+    private static XmlNamespaceManager CreateNamespaceManager(string defaultPrefix, XmlNameTable nameTable, XPathNavigator nav, bool includeDescendants)
     {
         var nsmgr = new XmlNamespaceManager(nameTable);
         foreach (var item in nav.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
@@ -75,6 +76,37 @@
             nsmgr.AddNamespace(item.Key, item.Value);
         }
 
+        if (includeDescendants)
+            AddDescendantNamespaces(nsmgr, defaultPrefix, nav);
+
         return nsmgr;
     }
+
+    private static void AddDescendantNamespaces(XmlNamespaceManager nsmgr, string defaultPrefix, XPathNavigator nav)
+    {
+        // Declarations below the starting element are added in document order. A prefix that is
+        // already bound keeps its first URI, so nothing in scope at the start is overridden and the
+        // outermost declaration wins. A default namespace goes under defaultPrefix by the same rule.
+        // A declared prefix equal to defaultPrefix is skipped rather than thrown for, and an
+        // undeclaration (xmlns="") binds nothing.
+        foreach (XPathNavigator element in nav.SelectDescendants(XPathNodeType.Element, false))
+        {
+            var ns = element.Clone();
+            if (!ns.MoveToFirstNamespace(XPathNamespaceScope.Local))
+                continue;
+
+            do
+            {
+                string prefix = ns.LocalName;
+                string uri = ns.Value;
+                if (uri.IsMissing() || prefix == defaultPrefix)
+                    continue;
+
+                string key = prefix.IsMissing() ? defaultPrefix : prefix;
+                if (nsmgr.LookupNamespace(key) is null)
+                    nsmgr.AddNamespace(key, uri);
+            }
+            while (ns.MoveToNextNamespace(XPathNamespaceScope.Local));
+        }
+    }
 }
